A customer never reports changes to its own address, phone and email lists. Adding, removing or editing an entry in any of them raises nothing on the customer, so anything that watches the customer for changes misses those edits. The same is true of the mailing address: it is worked out from the address list, but nothing announces when it starts pointing at a different address. The customer should announce when any of the three lists changes, and when the chosen mailing address changes, much as it already announces the amount owed when the balance changes.

Today the customer raises PropertyChanged only from its scalar setters: Id, Name, Number, Notes, AccountBalance, Category, IsHidden and LastModified. The three collections, Addresses, PhoneNumbers and EmailAddresses, are BindingLists that the constructor creates once and hands out through getters with no setter. Callers change their contents in place. The persistence layer fills them with result.Addresses.Add(address), and the data view model adds phone numbers with this.Customer.PhoneNumbers.Add(...). None of this reaches the customer's own PropertyChanged event, because nothing ties a list's ListChanged event to the customer.

MailingAddress has the same gap, and the cause is clear. It is a derived, read-only property, like Owes. The AccountBalance setter carries a comment saying that Owes has no setter and so its change must be announced there, and it raises "Owes" next to "AccountBalance". No equivalent exists for MailingAddress. It depends on the address list and on each address's Description, and no code path announces it. The single-customer view model subscribes to Customer.PropertyChanged, probably to track unsaved work or refresh derived displays. Any such logic is blind to contact-list edits and to the mailing address moving to another entry.

My fix is to make the customer listen to its own lists. Since the lists are never replaced, the constructor can subscribe to each list's ListChanged once, right after creating it. The customer owns the lists and the lists hold the handler, so both live exactly as long as each other. There is no leak and nothing to unsubscribe. I extend the constructor comment to say so, because the "never replaced" guarantee is now what makes the one-time subscription correct.

Not every ListChangedType means the contents changed. ItemAdded, ItemDeleted, ItemMoved, ItemChanged and Reset do. The three PropertyDescriptor kinds describe a change to the shape of the item type, not to the items, so they should not make the customer look changed. A small static helper with a switch over these values keeps the rule in one place for all three handlers.

The phone and email handlers are simple. On a content change they raise "PhoneNumbers" or "EmailAddresses". The address handler raises "Addresses" and then checks whether the mailing address now resolves to a different instance. I keep the last announced mailing address in a private field. After each content change the handler works out the current choice and compares it with that field by reference. If it differs, the handler stores it and raises "MailingAddress". I use Object.ReferenceEquals rather than == on purpose. The Category setter shows that model types in this area can overload == to compare field by field. A different address object with equal fields is still a different object to anyone bound to the old one.

I considered two other approaches. One is to raise "MailingAddress" on every address-list change, which is simpler. But it would send a false notification whenever a secondary address is added or edited, and the other notifications in this class are careful to fire only on a real change: the setters compare old and new, and the Category comment stresses that assigning an equal copy raises no event. The other is to make MailingAddress return the stored field. That would quietly go stale in any case where a list change does not reach the handler, for example while RaiseListChangedEvents is switched off. So the getter keeps computing the answer live, and the field is used only to decide whether to notify.

Since the selection now runs after every address-list event, I also rewrite how it is computed. The current getter scans the list up to three times: an Any for Mailing, an Any for Primary, then a First. It also reads the resource strings on every predicate call. A single private method does one pass. It reads the Mailing and Primary texts once, returns the first address whose Description equals the Mailing text, and remembers the first Primary match on the way. After the loop it returns that Primary match if there is one, otherwise the first element, or null for an empty list. Both the getter and the address handler call it, so the value announced and the value returned cannot disagree.

The selection must be exactly as before. String == in C# is an ordinal comparison, the same as the lambdas used, so "descriptions must match the resource text exactly" still holds. A Mailing match anywhere in the list beats a Primary match that comes earlier, because the loop returns on Mailing only and merely records Primary. Among several Mailing or several Primary entries, the first in list order wins, as First did. An empty list gives null. A null element in the list would throw on Description in both versions. If the two resource texts were ever the same, both versions return the first address with that text.

Here is one example. The list holds A described as Primary and B described as Mailing. MailingAddress returns B in both versions. Removing B today raises no event on the customer, and a binding to MailingAddress keeps showing B. With the handlers, removing B raises ItemDeleted, then "Addresses". The new choice is A, which is not B, so "MailingAddress" follows. Adding a third address C described as Home to the list holding only A raises "Addresses". The choice stays A, so no "MailingAddress" is raised. Adding the first address to an empty customer raises both, because the stored value moves from null to that address.

Editing an existing address depends on BindingList turning an item's PropertyChanged into ItemChanged. That only happens when the item type implements INotifyPropertyChanged, which CustomerAddress probably does given how these lists are bound. If so, changing an address's Description to Mailing raises "Addresses" and possibly "MailingAddress". Changing only its street raises "Addresses" but not "MailingAddress", because the same instance is still chosen. A binding through MailingAddress to a field such as the street follows the address's own notifications.

Callers will notice the new events. SingleCustomerViewModel's Customer_PropertyChanged will now receive "Addresses", "PhoneNumbers", "EmailAddresses" and "MailingAddress". That is the point, but I still have to check that the handler does not react badly to names it did not expect before. Loading a customer in the persistence code adds items before anyone subscribes, so the extra events there reach nobody. The only effect is that the stored mailing address is already correct once loading finishes. StatementExporter reads MailingAddress at export time, and its result is unchanged. The doc comments on the three list properties and on MailingAddress are updated to state which events now fire.

The System.Linq import is no longer used by the rewritten getter, but I leave it alone, since tidying usings is not part of this work.

Tests should cover these cases. Adding, removing and editing an entry in each list raises the matching property name exactly once. A PropertyDescriptorChanged event raises nothing. Removing the Mailing entry raises "MailingAddress" and the getter then returns the Primary entry. Adding an unrelated address raises "Addresses" but not "MailingAddress". Renaming a Description to the Mailing text moves the selection and raises the event. An empty list still returns null. A Mailing entry placed after a Primary entry is still preferred.

@@ -25,6 +25,9 @@
 		private CustomerCategory _category;
 		private bool _isHidden;
 		private DateTime? _lastModified;
+		// The mailing address most recently announced through PropertyChanged. It is used only to
+		// tell whether a change to the address list made MailingAddress pick a different address.
+		private CustomerAddress _announcedMailingAddress;
 
 		/// <summary>
 		/// Initializes a new customer.
@@ -32,10 +35,16 @@
 		public Customer()
 		{
 			// The three lists are created once and have no setters. Callers change their contents
-			// and never replace them, so bindings to the lists stay valid.
+			// and never replace them, so bindings to the lists stay valid. For the same reason the
+			// customer subscribes to each list once here and never has to unsubscribe: the lists
+			// and the customer share one lifetime.
 			_addresses = new BindingList<CustomerAddress>();
 			_phoneNumbers = new BindingList<CustomerPhoneNumber>();
 			_emailAddresses = new BindingList<CustomerEmailAddress>();
+
+			_addresses.ListChanged += Addresses_ListChanged;
+			_phoneNumbers.ListChanged += PhoneNumbers_ListChanged;
+			_emailAddresses.ListChanged += EmailAddresses_ListChanged;
 		}
 
 		/// <summary>
@@ -144,7 +153,9 @@
 		}
 
 		/// <summary>
-		///     Gets the customer's addresses.
+		///     Gets the customer's addresses. Adding, removing, moving or changing an address raises
+		///     PropertyChanged for Addresses, and also for MailingAddress when that change makes
+		///     MailingAddress pick a different address.
 		/// </summary>
 		[Display(Name = "Customer_Addresses", ResourceType = typeof(Resources.NameResources))]
 		public BindingList<CustomerAddress> Addresses
@@ -156,7 +167,8 @@
 		}
 
 		/// <summary>
-		///     Gets the customer's phone numbers.
+		///     Gets the customer's phone numbers. Adding, removing, moving or changing a phone
+		///     number raises PropertyChanged for PhoneNumbers.
 		/// </summary>
 		[Display(Name = "Customer_PhoneNumbers", ResourceType = typeof(Resources.NameResources))]
 		public BindingList<CustomerPhoneNumber> PhoneNumbers
@@ -168,7 +180,8 @@
 		}
 
 		/// <summary>
-		///     Gets the customer's email addresses.
+		///     Gets the customer's email addresses. Adding, removing, moving or changing an email
+		///     address raises PropertyChanged for EmailAddresses.
 		/// </summary>
 		[Display(Name = "Customer_EmailAddresses", ResourceType = typeof(Resources.NameResources))]
 		public BindingList<CustomerEmailAddress> EmailAddresses
@@ -239,26 +252,97 @@
 		/// <summary>
 		/// Picks the address described as Mailing, then Primary, then the first in the list.
 		/// Returns null only when the list is empty. Descriptions must match the resource text
-		/// exactly.
+		/// exactly. PropertyChanged is raised for this property whenever a change to Addresses
+		/// makes it pick a different address.
 		/// </summary>
 		public CustomerAddress MailingAddress
 		{
-			get
-			{
-				if (_addresses.Count == 0)
-				{
-					return null;
-				}
-
-				if (_addresses.Any(a => a.Description == Resources.CommonResources.CustomerAddress_Mailing))
-				{
-					return _addresses.First(a => a.Description == Resources.CommonResources.CustomerAddress_Mailing);
-				}
-				if (_addresses.Any(a => a.Description == Resources.CommonResources.CustomerAddress_Primary))
-				{
-					return _addresses.First(a => a.Description == Resources.CommonResources.CustomerAddress_Primary);
-				}
-				return _addresses.First();
+			// Always worked out from the current list, so the answer is right even when a list
+			// change was not reported.
+			get { return FindMailingAddress(); }
+		}
+
+		/// <summary>
+		/// Finds the mailing address in one pass: the first address described as Mailing, else
+		/// the first described as Primary, else the first in the list, else null.
+		/// </summary>
+		private CustomerAddress FindMailingAddress()
+		{
+			string mailing = Resources.CommonResources.CustomerAddress_Mailing;
+			string primary = Resources.CommonResources.CustomerAddress_Primary;
+			CustomerAddress firstPrimary = null;
+
+			foreach (CustomerAddress address in _addresses)
+			{
+				// A Mailing address anywhere in the list wins over an earlier Primary one, so only
+				// a Mailing match ends the search early.
+				if (address.Description == mailing)
+				{
+					return address;
+				}
+				if (firstPrimary == null && address.Description == primary)
+				{
+					firstPrimary = address;
+				}
+			}
+
+			if (firstPrimary != null)
+			{
+				return firstPrimary;
+			}
+			return _addresses.Count == 0 ? null : _addresses[0];
+		}
+
+		private void Addresses_ListChanged(object sender, ListChangedEventArgs e)
+		{
+			if (!IsContentChange(e.ListChangedType))
+			{
+				return;
+			}
+
+			OnPropertyChanged("Addresses");
+
+			// MailingAddress is derived from the list and has no setter, so its change must be
+			// announced here. Reference comparison: a different address with equal fields is
+			// still a different address to anything bound to the old one.
+			CustomerAddress mailingAddress = FindMailingAddress();
+			if (!Object.ReferenceEquals(mailingAddress, _announcedMailingAddress))
+			{
+				_announcedMailingAddress = mailingAddress;
+				OnPropertyChanged("MailingAddress");
+			}
+		}
+
+		private void PhoneNumbers_ListChanged(object sender, ListChangedEventArgs e)
+		{
+			if (IsContentChange(e.ListChangedType))
+			{
+				OnPropertyChanged("PhoneNumbers");
+			}
+		}
+
+		private void EmailAddresses_ListChanged(object sender, ListChangedEventArgs e)
+		{
+			if (IsContentChange(e.ListChangedType))
+			{
+				OnPropertyChanged("EmailAddresses");
+			}
+		}
+
+		private static bool IsContentChange(ListChangedType changeType)
+		{
+			// The PropertyDescriptor kinds report a change to the shape of the item type, not to
+			// the items, so they do not change the customer.
+			switch (changeType)
+			{
+				case ListChangedType.ItemAdded:
+				case ListChangedType.ItemDeleted:
+				case ListChangedType.ItemMoved:
+				case ListChangedType.ItemChanged:
+				case ListChangedType.Reset:
+					return true;
+				default:
+					return false;
 			}
 		}
 
